Filling the VAT status drop-down a second time leaves the old choices in place and adds the new ones after them, so every status shows up twice. It also ignores the caller's latest wish about the all-types entry: a list first filled with it and then refilled without it still offers it, and even has it selected. A refill should always leave exactly the choices that were just asked for, with the first one selected, whether or not the caller emptied the list beforehand. Clearing the list on its own must keep working as it does now.

Fill only ever adds. It puts the optional all entry and then the three statuses at the end of whatever the combo box already holds, and finishes by setting SelectedIndex to 0. On an empty list that is right. On a list that already has entries, the old ones stay in front and the new ones follow, and the comment above the method says as much: callers are expected to remember Clear first.

The duplicates are the visible part, but the selection is what worries me more. Index 0 after a refill is the first entry of the first fill, not of the latest one. So the includeAllOption argument of the second call decides neither whether an earlier all entry stays present nor what ends up selected. The control answers with a state that belongs to an earlier request.

Take Fill(true) followed by Fill(false). Under the present lines the keys become "-999", "Y", "N", "E", "Y", "N", "E": seven entries, with "-999" selected although the caller has just asked for a list without it. The comment on AllValue says that key matches no case in GetBoVatStatus, so a form that asked for real statuses only and converts the selection without a check probably fails there. With the new lines the same two calls give "Y", "N", "E", with "Y" selected.

The reverse order goes wrong more quietly. Fill(false) and then Fill(true) today gives "Y", "N", "E", "-999", "Y", "N", "E" with "Y" selected, so a caller expecting to start on all types starts on Liable instead, and nothing signals it. With the new lines the result is "-999", "Y", "N", "E" with "-999" selected, the same as a single Fill(true) on a fresh control.

The cure is to have Fill empty the list itself before adding. I could leave the duty with callers and rely on the comment, but the comment is there already and the trap is still open. Skipping entries whose key is already present would stop the duplicates, yet it would leave a stale all entry behind after Fill(false) and would put a late one at the end after Fill(true). Returning early when the list is not empty would ignore the new argument altogether. Starting from an empty list is the only one of these that makes the outcome depend on the latest call alone. I call the existing Clear for it, so there is one place that empties the list.

Emptying and refilling now happen inside one method, possibly while the control is on screen, so I hold back repainting with BeginUpdate and release it with EndUpdate in a finally block. That way the user does not see the list go blank for a moment, and an exception in between cannot leave the combo box with painting switched off. The texts, the keys, their order and the final selection of index 0 stay as they are.

Callers that already call Clear before Fill get the same list as before, since emptying an empty list does nothing. Clear also keeps its use for a form that wants no choices for a while. A refill does not try to restore what the user had picked; today it moves the selection to index 0 as well, and keeping the old pick would be a different behaviour that nobody asked for. The one thing that would change for the worse is code that calls Fill twice on purpose to get a longer list, which I consider very unlikely for a fixed set of statuses. Two comments describe the append behaviour or Clear as a step before a refill, so they have to be rewritten with it.

A test should fill with each of the four ordered pairs of true and false without calling Clear, and check after the second call that the combo box holds four entries for true and three for false. SelectedItem should then have the key "-999" or "Y" respectively. One more case should call Clear between two fills and expect the same result, and another should call Clear alone and expect an empty list.

@@ -2,8 +2,9 @@
  * A drop-down control offers a fixed set of VAT status choices, and an optional all-types entry
  * can come before them. Each choice is an InnerItem that pairs a one-letter key with its display
  * text. After construction, callers call Fill to populate the list, which also selects the first
- * entry, and then read SelectedItem. GetBoVatStatus converts an item to a SAPbobsCOM VAT status,
- * and Clear empties the list before a refill.
+ * entry, and then read SelectedItem. Fill replaces whatever the list held, so it can be called
+ * again at any time, and Clear leaves the list empty until the next Fill. GetBoVatStatus converts
+ * an item to a SAPbobsCOM VAT status.
  */
 using System;
 using System.Drawing;
@@ -51,21 +52,37 @@
 
 
         /// <summary>
-        /// Fill appends rather than replaces, so calling it again without Clear duplicates every
-        /// entry. Fill(true) gives four entries, with index 0 being the all entry keyed "-999".
-        /// Fill(false) gives three, with index 0 keyed "Y".
+        /// Fill replaces the current entries, so the list always matches the latest call and no
+        /// Clear is needed first. Fill(true) gives four entries, with index 0 being the all entry
+        /// keyed "-999". Fill(false) gives three, with index 0 keyed "Y". Index 0 is selected
+        /// afterwards, so an earlier choice by the user is not kept.
         /// </summary>
         public void Fill(Boolean includeAllOption)
         {
-            if (includeAllOption) _comboBox.Items.Add(new InnerItem(AllValue, "- All Types -"));
+            // Hold back repainting, so a visible control does not show the emptied list.
+            _comboBox.BeginUpdate();
+            try
+            {
+                Clear();
 
-            _comboBox.Items.Add(new InnerItem("Y", "Liable"));
-            _comboBox.Items.Add(new InnerItem("N", "Excempted"));
-            _comboBox.Items.Add(new InnerItem("E", "EC"));
+                if (includeAllOption) _comboBox.Items.Add(new InnerItem(AllValue, "- All Types -"));
 
-            if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
+                _comboBox.Items.Add(new InnerItem("Y", "Liable"));
+                _comboBox.Items.Add(new InnerItem("N", "Excempted"));
+                _comboBox.Items.Add(new InnerItem("E", "EC"));
+
+                if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _comboBox.EndUpdate();
+            }
         }
 
+        /// <summary>
+        /// Leaves the list without any entries until the next Fill. Fill calls this itself, so
+        /// callers only need it when the control should offer no choices.
+        /// </summary>
         public void Clear()
         {
             _comboBox.Items.Clear();
@@ -84,6 +101,7 @@
 
         /// <summary>
         /// This is the key of the optional all entry, and it matches no case in GetBoVatStatus.
+        /// The entry is in the list only when the latest Fill was asked to include it.
         /// </summary>
         public String AllValue { get { return "-999"; } }
 
